The search result handler in the location picker is harder to follow than its job warrants: each section is gathered in a vaguely named list, guarded twice, and the own-venue header is slotted in after its rows. Make it read in display order, with identical results.

OnSearchTeamResult builds at most two sections, own venues and Google predictions, each under a header. Today it does so in two passes. It first fills groups and groups1, each starting as an empty list and replaced only if its source has entries, and then checks both counts again before copying them into itemsCollection. The names do not say which list is which, and predictions are gathered first although they are displayed last. The own-venue rows go in before their header, which then has to be inserted at index 0.

Much of the guarding does nothing. Where, Select and ToList never return null, so the ?. between them and the null checks on groups and groups1 cannot matter. The only real conditions are whether any own venue matches, and whether there is no error and at least one prediction. I keep a local for the matching venues, because the header depends on the filtered count, and name it ownVenues. Predictions are not filtered, so their source condition can guard the section directly. A shared helper for adding a section is tempting, but with two short blocks of different row types it would hide more than it saves. I keep ToList on both sequences so that AddRange still receives lists.

Take the query "park" with own venues "Central Park" and "Gym" and two predictions. The present lines give the header, Central Park, the Google header and two predictions, and the new lines give the same five rows. If error is set, both versions stop after Central Park.

A null MyLocations now makes ownVenues null, and the lifted comparison with 0 is false, so that section is skipped as before. An empty list never runs the name filter, also as before. A test should pin the row order with both sections present, each section alone, an error arriving alongside predictions, and no matches at all, which still assigns an empty collection to Items.

@@ -292,26 +292,17 @@
 	/// </summary>
 	protected virtual void OnSearchTeamResult(string query, List<GooglePlacePrediction> result, bool isValid, Exception error)
 	{
-		List<GooglePredictionViewItem> groups = new();
-		if (error == null && (result?.Count ?? 0) > 0)
-		{
-			groups = result.Select(BuildLocationViewItem)?.ToList();
-		}
-		List<SELocationsViewItem> groups1 = new();
-		if (MyLocations?.Count > 0)
-		{
-			groups1 = MyLocations.Where(x => x.Name.Contains(query, StringComparison.InvariantCultureIgnoreCase))?.Select(BuildLocationViewItem)?.ToList();
-		}
+		var ownVenues = MyLocations?.Where(x => x.Name.Contains(query, StringComparison.InvariantCultureIgnoreCase)).Select(BuildLocationViewItem).ToList();
 		ObservableRangeCollection<ViewItem> itemsCollection = new();
-		if ((groups1?.Count ?? 0) > 0)
-		{
-			itemsCollection.AddRange(groups1);
-			itemsCollection.Insert(0, new LocationHeaderViewItem() { Title = AppResourceManager[nameof(AppRes.YourLocations)].ToString() });
-		}
-		if ((groups?.Count ?? 0) > 0)
+		if (ownVenues?.Count > 0)
+		{
+			itemsCollection.Add(new LocationHeaderViewItem() { Title = AppResourceManager[nameof(AppRes.YourLocations)].ToString() });
+			itemsCollection.AddRange(ownVenues);
+		}
+		if (error == null && result?.Count > 0)
 		{
 			itemsCollection.Add(new LocationHeaderViewItem() { Title = AppResourceManager[nameof(AppRes.GoogleSearch)].ToString() });
-			itemsCollection.AddRange(groups);
+			itemsCollection.AddRange(result.Select(BuildLocationViewItem).ToList());
 		}
 		Items = itemsCollection;
 	}
